When a map load starts, the first batch of files (the map config plus any bundles preloaded with it) is fetched without progress or size being reported. If those files are stale, the loading display gets no updates until the dependency stage starts, and their size is never included in the download total.

Show progress and download size during that batch too. Progress should run forward across both stages without falling back, and the total should cover stale files from both, counting each file once. When the first batch has nothing to download, progress should be reported exactly as today.

A map load runs through the loader twice. LoadMapNextStep hands loadList to GameVars.loader.Load with LoadConfigComplete as completion and LoadErrorFun for errors, and both arguments in between are null. LoadConfigComplete then loads dependUrls with HandlerLoading in the third position. Only that second call leads to the LOADING_UPDATE_SCENE_PROGRESS and LOADING_UPDATE_SCENE_DOWNLOAD notifications, so a slow first batch looks like a stalled load to the player.

The size has the same gap. LoadConfigComplete sets totalDownLoadSize to 0 and walks dependUrls alone, adding fileVer.size wherever localVersion differs from version. Nothing measures loadList, although the needPreLoadSkill flag being cleared just above the first Load call shows that this list can carry more than a small config. On a fresh install or after an update, those preloaded bundles are probably a noticeable part of the wait.

Take a first batch with one stale file of 3000 and a dependency list with a current file of 1000 and a stale one of 500. Today the first batch reports nothing. The dependency stage then reports a total of 500, and a loader value of 0.5 goes out as 0.5. With the change, the first batch reports a total of 3000, and 0.5 goes out as 0.15 because that stage owns the first 0.3 of the bar. The dependency stage then reports 3500, and its 0.5 goes out as 0.65.

The simplest idea is to pass HandlerLoading to the first Load call as well. That does not work on its own: the bar would reach 1 at the end of the config batch, and then either drop back when oldP is reset or, without the reset, sit at 1 through the whole dependency stage because of the Mathf.Max. The two stages need separate ranges, so I give each its own small handler and let both feed one reporting method that keeps the existing maximum and the existing notifications.

A split weighted by bytes would be more faithful, but the dependency list comes out of the config, which is itself in the first batch. Its size is therefore unknown while the first batch runs, and a fixed share is the honest choice. For the same reason the total grows once, from 3000 to 3500 in the example, when the dependency list becomes known. I accept that step, since holding the size back until then would defeat the purpose.

The share applies only when the first batch really has stale files. Otherwise firstLoadShare is 0, HandlerFirstLoading returns at once, and HandlerLoading computes 0 + 1 * p, which is p. For a stale dependency of 500 and a loader value of 0.5, listeners then still get 0.5 and 500. That keeps the ordinary map switch as it is, and also the case where currResourceVersion is null, because the size is then 0.

The counting loop has to serve both lists, so it becomes a method taking the urls and returning a long, and the total is assigned for the first batch and added to for the second. A bundle could appear both in the preloaded list and among a map's dependencies. Its localVersion may not be refreshed by the time the second count runs, which I would still have to check in the download code, so I do not rely on it. A set of urls already counted, cleared at the start of each load, settles it. As a side effect, a url listed twice in dependUrls now counts once instead of twice.

Resetting oldP has to move from LoadConfigComplete to the point just before the first Load call. Left where it is, it would throw away the first stage's progress. All the state is set before Load is called, so a loader that completes immediately still sees correct values. The new handler also checks loadBreak, as LoadMapComplete does, so that a first batch abandoned by a clear does not keep moving the bar.

Listeners will notice a few things. When the first batch is stale, progress messages arrive earlier, the dependency stage runs from 0.3 to 1, and the size includes the first batch even if no dependency is stale. The console also gets the existing url and version log lines for the first batch. Notification names and argument shapes do not change, and MainCityModule, which inherits from this class and calls LoadMap, needs no change. The third Load argument is probably the progress callback in the five-argument form too, judging by the dependency call.

A test should drive both stages with a fake loader and version list. It should pin down the 0.15 and 0.65 values with totals of 3000 and 3500, the unscaled values when the first batch is current, a url shared by both lists counted once, and reported progress that never decreases across the change of stage. A second load straight after the first should start again from 0 with a fresh total.

@@ -255,7 +255,12 @@
             }
         }
 
-        GameVars.loader.Load(loadList, LoadConfigComplete, null, null, LoadErrorFun);
+        oldP = 0;
+        countedUrls.Clear();
+        totalDownLoadSize = GetDownLoadSize(loadList);
+        // The first batch takes a part of the progress range only when it has something to download.
+        firstLoadShare = totalDownLoadSize > 0 ? FIRST_LOAD_SHARE : 0f;
+        GameVars.loader.Load(loadList, LoadConfigComplete, HandlerFirstLoading, null, LoadErrorFun);
         StartMapChange();
     }
 
@@ -281,9 +286,8 @@
 
     /// <summary>
     /// dependUrls is rebuilt with every dependency file first and the map file last, and
-    /// LoadSceneDone relies on that last position. totalDownLoadSize sums the sizes of listed files
-    /// whose local version differs. For example, two files of 1000 and 500 where only the second is
-    /// stale give 500.
+    /// LoadSceneDone relies on that last position. The size of its stale files is added to what
+    /// LoadMapNextStep already counted for the first batch.
     /// </summary>
     private void LoadConfigComplete()
     {
@@ -303,23 +307,36 @@
         }
         dependUrls.Add(UrlManager.GetMapFile(mapName));
 
-        oldP = 0;
-        totalDownLoadSize = 0;
+        totalDownLoadSize += GetDownLoadSize(dependUrls);
+        GameVars.loader.Load(dependUrls, LoadMapComplete, HandlerLoading);
+    }
+
+    /// <summary>
+    /// Sums the sizes of listed files whose local version differs. For example, two files of 1000
+    /// and 500 where only the second is stale give 500. A file already counted during the current
+    /// map load is not counted again.
+    /// </summary>
+    private long GetDownLoadSize(List<string> urls)
+    {
+        long size = 0;
        ResouceVersion resVer = GameVars.updateAssetHelp.currResourceVersion;
         if (resVer != null)
         {
-            for (int i = 0; i < dependUrls.Count; i++)
+            for (int i = 0; i < urls.Count; i++)
             {
-                Debug.Log("当前加载地图："+dependUrls[i]);
+                Debug.Log("当前加载地图："+urls[i]);
+                if (!countedUrls.Add(urls[i]))
+                    continue;
+
                 for (int j = 0; j < resVer.versionFiles.Count; j++)
                 {
                     FileVersion fileVer = resVer.versionFiles[j];
-                    if (fileVer.fileName == dependUrls[i])
+                    if (fileVer.fileName == urls[i])
                     {
                         Debug.Log("当前加载地图version："+fileVer.localVersion + "：" +fileVer.version);
                        if(fileVer.localVersion != fileVer.version)
                         {
-                            totalDownLoadSize += fileVer.size;
+                            size += fileVer.size;
                         }
                     }
                 }
@@ -329,10 +346,17 @@
         }
 
        
-        GameVars.loader.Load(dependUrls, LoadMapComplete, HandlerLoading);
+        return size;
     }
     private float oldP = 0;
     long totalDownLoadSize = 0;
+    /// <summary>
+    /// Part of the progress range given to the first batch when it has stale files. It is fixed
+    /// because the dependency list is not known until the map config has been loaded.
+    /// </summary>
+    private const float FIRST_LOAD_SHARE = 0.3f;
+    private float firstLoadShare = 0;
+    private HashSet<string> countedUrls = new HashSet<string>();
     private void LoadErrorFun(List<string> errorInfo)
     {
         LoadingTipData data = new LoadingTipData();
@@ -340,11 +364,11 @@
         AppFacade.instance.SendNotification("OPEN_LOADING_TIP_PANEL", data);
     }
     /// <summary>
-    /// Reports the highest progress seen so far, so a callback of 0.6 followed by 0.5 still reports
+    /// Reports the highest progress seen so far, so a value of 0.6 followed by 0.5 still reports
     /// 0.6. The facade receives the download size only when something must be downloaded, while Lua
     /// always receives both values.
     /// </summary>
-    private void HandlerLoading(float p)
+    private void ReportLoading(float p)
     {
         oldP = Mathf.Max(oldP, p);
         AppFacade.instance.SendNotification("LOADING_UPDATE_SCENE_PROGRESS", oldP);
@@ -358,6 +382,23 @@
         args[1] = totalDownLoadSize;
         LuaFacade.SendNotification("LOADING_UPDATE_SCENE_DOWNLOAD_TOLUA", args);
         Debug.Log("当前加载地图进度：" + oldP + " totalSize:" + totalDownLoadSize);
+    }
+    /// <summary>
+    /// Progress of the first batch. Silent when that batch has nothing to download.
+    /// </summary>
+    private void HandlerFirstLoading(float p)
+    {
+        if (loadBreak || firstLoadShare <= 0)
+            return;
+
+        ReportLoading(firstLoadShare * p);
+    }
+    /// <summary>
+    /// Progress of the dependency files, which fill the range left over by the first batch.
+    /// </summary>
+    private void HandlerLoading(float p)
+    {
+        ReportLoading(firstLoadShare + (1 - firstLoadShare) * p);
     }
     private void LoadMapComplete()
     {
